There is no way to ask for the moons of a planet as a group. Code that wants to draw, label or step through a system has to spell out every moon itself, supply each name, and work out which one circles closer in. Let each planet's moon class, and the Pluto–Charon system, give its bodies in turn with their English names, innermost orbit first. Neptune's must come in true distance order, and Pluto itself must be included alongside Charon. The existing public moons must keep working exactly as they do now.

Each moon in these classes is a separate public static field of type IBodyMath, and a class offers nothing that ties its fields together. Deimos is a call to MoonFactory.Create with a semi-major axis of 23458, and the class closes straight after it. The same holds after Callisto, Iapetus, Oberon, Nereid and Pluto. A caller can use a moon it already knows by field name, but it cannot ask a class what it holds.

That matters as soon as something treats a system as a whole, such as a picker, a set of labels or a view that steps outward from the planet. Such code has to repeat the list by hand, invent the names, and sort the moons. I know that SolarConstructor maps numbers to these fields, with 51 for callisto and 54 for io. Those numbers identify bodies; they run inward for Jupiter, so they do not serve as a distance order from the planet. The knowledge of the order belongs beside the elements that determine it.

I want every class to have a static method Outward that yields pairs of name and body, nearest orbit first. The pair is the standard KeyValuePair with a string and an IBodyMath, so the only extra import is System.Collections.Generic. A new type for the pair would say little more and would give callers something else to learn. The name travels with the body because a bare sequence of bodies would leave the caller to match them up by position, which is the bookkeeping I want to remove.

The alternative that the code suggests most strongly is another static field holding an array, next to the moons. I prefer a method for two reasons. Static field initialisers run in textual order, so an array that someone later moves above the moons would be filled with nulls without any warning. The moon fields are also public and not readonly, so an array would keep the old object if a field were ever reassigned. An iterator reads each field when it reaches it, so it always hands out what the field holds then.

An iterator also avoids handing every caller the same mutable array, where one caller sorting it in place would change the order for everyone else. A call produces a fresh sequence, and the bodies in it are the very objects in the fields. No moon is built a second time, so a body obtained through the list and one taken from the field are the same reference.

I could compute the order by sorting on the semi-major axis, but the factory takes that number as an argument and the fields are typed as IBodyMath. Whether the concrete body exposes the axis would still have to be checked, and a sort would be machinery for six short lists that never change at run time. Writing the order out is simpler, at the price that someone adding a moon has to place it correctly.

There are six lists, and only one needs real care. Neptune's class declares Triton first, although Larissa at 73548 km and Proteus at 117646 km circle inside Triton at 354759 km. Copying the declaration order there would be wrong, so the comment on that method records the three distances. Nereid comes last: with an axis of 5513818 and an eccentricity of 0.7507, its closest approach is still about 1.37 million km, well outside Triton, so its very stretched orbit never upsets the order.

The Pluto system is different in kind. Pluto's own entry is created with A * MassRatio / (1 + MassRatio), so it circles the barycentre just as Charon does. A list with only Charon would leave out a body that callers need; SolarConstructor has numbers for both, 91 and 92. I therefore yield Pluto first, at about 2128 km from the barycentre, then Charon at about 17468 km. The comment says that the distances are from the barycentre, since measuring from Pluto would make its own place meaningless.

Two bodies carry no rotation model: Nereid is created with null in that position, and the comment on Saturn's method names Hyperion as the other. They stay in the lists, because the question is which bodies belong to the system and not which ones have a known orientation. A caller who needs an orientation faces the same situation as when it takes either field directly.

For a concrete comparison, take Neptune. Today a caller who wants its moons outward has to write larissa, proteus, triton and nereid itself, and nothing in the class tells it so. With the method, looping over NeptuneMoons.Outward() gives the names Larissa, Proteus, Triton and Nereid in that order, each with its field's body. For Mars, MarsMoons.Outward() gives Phobos and then Deimos, where today the expression does not compile at all.

Existing callers should notice nothing. No field changes its name, type, initialiser or place, so the entries in SolarConstructor get the same objects as before. The addition is purely six public methods. I use the same method name everywhere so that code written for one planet reads the same for another, even though static classes cannot share an interface.

A test should pin the exact sequence of names for each class, with Neptune and Pluto as the cases most likely to be broken by a later tidy-up. It should also check that each value is the same reference as the matching field, which catches a name paired with the wrong moon. Counting the entries, for example eight for Saturn and five for Uranus, guards against a moon that gets dropped from its list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evrerel.MathLib;
 
 namespace Evrerel.Astronomy.Planets.Celestia {
@@ -28,6 +29,14 @@
             317.671, 52.893, -2.262, 1.131, new PoleRotationModel(317.68, 52.90, 35.06, 1128.8445850));
         public static IBodyMath deimos = MoonFactory.Create(23458, 0.0002, 1.788, 24.525, 260.729, 325.329, 285.1618970,
             316.657, 53.529, -54.536, 27.0, new PoleRotationModel(316.65, 53.52, 79.41, 285.1618970));
+
+        /// <summary>
+        /// The moons of Mars with their English names, from the innermost orbit outward.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IBodyMath>> Outward() {
+            yield return new KeyValuePair<string, IBodyMath>("Phobos", phobos);
+            yield return new KeyValuePair<string, IBodyMath>("Deimos", deimos);
+        }
     }
 
     public static class JupiterMoons {
@@ -40,6 +49,16 @@
             Ra, Dec, -137.812, 0, new PoleRotationModel(268.20, 64.57, 44.064, 50.3176081));
         public static IBodyMath callisto = MoonFactory.Create(1882700, 0.0074, 0.192, 298.848, 52.643, 181.408, 21.5710715,
             268.279, 64.832, -577.264, 0, new PoleRotationModel(268.72, 64.83, 259.51, 21.5710715));
+
+        /// <summary>
+        /// The moons of Jupiter with their English names, from the innermost orbit outward.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IBodyMath>> Outward() {
+            yield return new KeyValuePair<string, IBodyMath>("Io", io);
+            yield return new KeyValuePair<string, IBodyMath>("Europa", europa);
+            yield return new KeyValuePair<string, IBodyMath>("Ganymede", ganymede);
+            yield return new KeyValuePair<string, IBodyMath>("Callisto", callisto);
+        }
     }
 
     public static class SaturnMoons {
@@ -63,6 +82,21 @@
             36.213, 83.537, 0, 0, null);
         public static IBodyMath iapetus = MoonFactory.Create(3560854, 0.0293, 8.298, 81.105, 271.606, 201.789, 4.5379572,
             284.715, 78.749, -3225.0, 0, new PoleRotationModel(318.16, 75.03, 355.2, 4.5379572));
+
+        /// <summary>
+        /// The moons of Saturn with their English names, from the innermost orbit outward;
+        /// Hyperion is among them although it has no rotation model.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IBodyMath>> Outward() {
+            yield return new KeyValuePair<string, IBodyMath>("Mimas", mimas);
+            yield return new KeyValuePair<string, IBodyMath>("Enceladus", enceladus);
+            yield return new KeyValuePair<string, IBodyMath>("Tethys", tethys);
+            yield return new KeyValuePair<string, IBodyMath>("Dione", dione);
+            yield return new KeyValuePair<string, IBodyMath>("Rhea", rhea);
+            yield return new KeyValuePair<string, IBodyMath>("Titan", titan);
+            yield return new KeyValuePair<string, IBodyMath>("Hyperion", hyperion);
+            yield return new KeyValuePair<string, IBodyMath>("Iapetus", iapetus);
+        }
     }
 
     /// <summary>
@@ -81,6 +115,17 @@
             Ra, Dec, 0, 0, new PoleRotationModel(257.43, -15.10, 77.74, -41.3514316));
         public static IBodyMath oberon = MoonFactory.Create(583500, 0.0014, 0.068, 279.771, 104.400, 283.088, 26.7394932,
             Ra, Dec, 0, 0, new PoleRotationModel(257.43, -15.10, 6.77, -26.7394932));
+
+        /// <summary>
+        /// The moons of Uranus with their English names, from the innermost orbit outward.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IBodyMath>> Outward() {
+            yield return new KeyValuePair<string, IBodyMath>("Miranda", miranda);
+            yield return new KeyValuePair<string, IBodyMath>("Ariel", ariel);
+            yield return new KeyValuePair<string, IBodyMath>("Umbriel", umbriel);
+            yield return new KeyValuePair<string, IBodyMath>("Titania", titania);
+            yield return new KeyValuePair<string, IBodyMath>("Oberon", oberon);
+        }
     }
 
     public static class NeptuneMoons {
@@ -99,6 +144,18 @@
         /// </summary>
         public static IBodyMath nereid = MoonFactory.Create(5513818, 0.7507, 7.090, 334.762, 281.117, 318.064, 0.9996276,
             270.0, 66.561, 0, 0, null);
+
+        /// <summary>
+        /// The moons of Neptune with their English names, from the innermost orbit outward.
+        /// This is not the order of the fields: Larissa (73548 km) and Proteus (117646 km)
+        /// circle inside Triton (354759 km), which is declared first.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IBodyMath>> Outward() {
+            yield return new KeyValuePair<string, IBodyMath>("Larissa", larissa);
+            yield return new KeyValuePair<string, IBodyMath>("Proteus", proteus);
+            yield return new KeyValuePair<string, IBodyMath>("Triton", triton);
+            yield return new KeyValuePair<string, IBodyMath>("Nereid", nereid);
+        }
     }
 
     /// <summary>
@@ -114,5 +171,14 @@
             Ra, Dec, 0, 0, new PoleRotationModel(Ra, Dec, 122.695, 56.3625225));
         public static IBodyMath pluto = MoonFactory.Create(A * MassRatio / (1 + MassRatio), 0.0002, 0.080, 26.928, 146.106, 131.070 + 180, 56.3625225,
             Ra, Dec, 0, 0, new PoleRotationModel(Ra, Dec, 302.695, 56.3625225));
+
+        /// <summary>
+        /// Both bodies with their English names, outward from the barycentre: Pluto itself
+        /// (about 2128 km from it), then Charon (about 17468 km).
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, IBodyMath>> Outward() {
+            yield return new KeyValuePair<string, IBodyMath>("Pluto", pluto);
+            yield return new KeyValuePair<string, IBodyMath>("Charon", charon);
+        }
     }
 }
